The roulette wheel only reacts to touches, so a spin can't be started with a mouse in the editor or on desktop builds. Input also relies on a swipe start point that can be left over from an earlier gesture or spin round. A finger already on the screen when a round opens can fire a spin at once, or be measured against the wrong point. Swipes should work with either a touch or the mouse, and each round should only measure swipes that began in that round. Tutorial and normal-play behaviour should otherwise stay as it is.

Today InputMethod has two nearly identical branches, chosen by _gameController.IsTutorialMode. Both only do anything when Input.touchCount > 0. Each takes the y position of Input.touches[0] and calls CheckStartSpin with it. CheckStartSpin fires when (_touchStartPos - touchPos) / Screen.height <= -0.1f. The branches differ only in how _touchStartPos gets set. In the tutorial, the first frame of contact sets it, guarded by _touched, and _touched is cleared on Ended or Canceled. In normal play, only a touch in its Began phase sets it.

The first gap is plain. With no touches there is no input path at all. In the editor, or on any build driven by a mouse, the swipe-to-start prompt from StartSpin can never be answered. Testing the roulette loop then needs a device or a touch simulator.

The second problem is stale state, and it shows up in both modes. In normal play, CheckStartSpin runs on every frame with a touch, whether or not a Began was seen since StartSpin. If the finger was already down when the round opened, _touchStartPos still holds the previous round's start point. On the very first round it is still the field default of 0. Take a 1920 px screen where the last round started its swipe at 500 and the player is resting a finger at 800 when StartSpin runs. The check gives (500 - 800) / 1920 ≈ -0.156, and the ball is thrown without any new swipe. On the first round, any held touch above the lowest 10% of the screen does the same, because (0 - y) / height drops below -0.1 once y passes 192 on that screen.

The tutorial branch has a related flaw. When a spin fires mid-drag, _spined becomes true and InputMethod returns early from then on. The Ended phase of that touch is never seen, so _touched stays true across the round. When StartSpin opens the next round, the guard `if (!_touched)` skips recording a start point. The old _touchStartPos is used again, which is the same kind of stale comparison.

I want one notion for all of this: whether the start point belongs to the gesture now in progress. I reuse _touched for that, since the tutorial branch already uses it that way, and widen its meaning to cover both modes. It is set when a start point is recorded. It is cleared when the pointer is released, and whenever a round starts or is left. CheckStartSpin is only called while it is set. StartSpin and BackFromSpin both call a small reset that clears _touched and zeroes _touchStartPos. After a reset, nothing can be compared against an earlier gesture's start point.

For the mouse, I don't want to copy the touch branches a third time. I read the pointer once, through a private helper that reports a screen y position and a phase: began, held, ended, or none. The first touch takes priority and maps Began to began, Ended or Canceled to ended, and anything else to held. Without touches, the left mouse button maps GetMouseButtonDown, GetMouseButtonUp and GetMouseButton to the same three phases, and Input.mousePosition.y gives the position. The mouse position is in screen pixels, like touch.position, so the CheckStartSpin threshold and its Screen.height scaling apply unchanged.

The mouse is only read when Input.touchSupported is false. By default, Unity probably reports touches as mouse input on touch devices as well. If both were read, the frame after a touch ends (touchCount back to 0) could still show a mouse release, and a gesture could be counted twice. Restricting the mouse to devices without touch support keeps phones on the exact touch path they use today.

With a single pointer reading, InputMethod comes down to a few rules. A began phase always records a new start point, in either mode. In the tutorial, the first frame of contact with no start point recorded also records one, which keeps the current forgiving behaviour of counting a touch already held when the round opens. If a start point is recorded, CheckStartSpin runs with the current position. On an ended phase, _touched is cleared after that check. So the release frame still counts, just as the tutorial branch today clears _touched and then still calls CheckStartSpin with the retained start point.

I also considered keeping the two mode branches and only adding mouse handling next to each. That doubles the already duplicated code, and the stale-start fix would then live in four places instead of one. Another option was resetting only inside Spin. That would not help the first round, where the default of 0 is the stale value, and it would miss BackFromSpin, where a round is left without spinning.

There is one deliberate behaviour change in normal play. A touch held across StartSpin is now ignored until it is lifted and a new one begins. That is the intent: only a swipe made during the round may throw the ball. In the tutorial, a Began now always overwrites the start point even if _touched is still set. Normally _touched is already false by then, because the previous contact ended. In the remaining case it carries the stale flag described above, and overwriting is the correct result.

Some edge cases. A mouse click whose press and release fall in the same frame reports only began, because the down check comes first, so _touched stays set with that start point. The next press is a began again and overwrites it, so nothing stale leaks through. After a reset, _touchStartPos is zeroed, but that value is never used, because CheckStartSpin is gated on _touched. Zeroing it mainly keeps the state tidy. When a spin fires, _spined goes true and input is no longer read until StartSpin, which resets anyway. Tutorial steps that listen to OnStartSpin and OnSpinResult see the same events in the same order.

Now the mouse path in the editor, on a 1920 px tall game view. The player presses at y = 400 and drags to 650. The press records 400, and the held frame at 650 gives (400 - 650) / 1920 ≈ -0.130, which is at or below -0.1, so the ball spins. Today the same gesture does nothing, because touchCount stays 0. The earlier case of a finger held at 800 when StartSpin runs no longer spins in normal play, since no began phase has been seen in the new round.

Comments need updating to match. The file header says input is read from a swipe on the wheel screen. It should mention the mouse fallback, and that StartSpin and BackFromSpin drop any gesture in progress. The InputMethod summary describes the two touch branches and should describe the unified rules instead. The CheckStartSpin comment should say the drag is measured from the current gesture's start point, for touches and the mouse alike. Its worked example stays correct.

A test should cover four things. A mouse drag of just over 10% of the height fires exactly one spin when touch is unsupported. A touch held through StartSpin in normal play does not spin until a fresh press is dragged upward. In the tutorial, a spin fired mid-drag does not leave the next round measuring from the old start point. A release frame past the threshold still triggers a spin, as it does today.

@@ -1,9 +1,12 @@
 /*
- * Reads an upward swipe on the wheel screen and turns it into a spin. Spin deducts the table's
+ * Reads an upward swipe on the wheel screen, made with a touch or, on devices without touch
+ * support, with the left mouse button, and turns it into a spin. Spin deducts the table's
  * total bet, then starts the ball and barrel. Once the ball reports a number, that number becomes
  * a RouletteCell, which is broadcast at once through OnSpinResult. After a 2 s delay the result is
  * shown, and 3 s later RouletteGameController.EndSpin is called. The _spined flag controls when
- * input is read: StartSpin clears it, and a triggered spin or BackFromSpin sets it again.
+ * input is read: StartSpin clears it, and a triggered spin or BackFromSpin sets it again. Both
+ * StartSpin and BackFromSpin also drop any gesture in progress, so each round measures a swipe
+ * from a start point recorded during that round.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,20 @@
         public event Action<RouletteCell> OnSpinResult = delegate { };
 
         private float _touchStartPos;
+        /// <summary>
+        /// True while _touchStartPos belongs to the gesture in progress. It is cleared when the
+        /// pointer is released and whenever a spin round starts or is left, so a start point from
+        /// an earlier gesture is never compared against a new pointer position.
+        /// </summary>
         private bool _touched;
+
+        private enum PointerPhase
+        {
+            None,
+            Began,
+            Held,
+            Ended
+        }
         /// <summary>
         /// Starts as true, so swipes are ignored until the controller calls StartSpin.
         /// </summary>
@@ -50,6 +66,7 @@
         public void StartSpin()
         {
             _spined = false;
+            ResetGesture();
             _resultObj.SetActive(false);
             _swypeToStartObj.SetActive(true);
             _backButton.SetActive(true);
@@ -60,6 +77,13 @@
         public void BackFromSpin()
         {
             _spined = true;
+            ResetGesture();
+        }
+
+        private void ResetGesture()
+        {
+            _touched = false;
+            _touchStartPos = 0;
         }
 
         private void Update()
@@ -68,55 +92,78 @@
         }
 
         /// <summary>
-        /// In the tutorial, the first frame with any touch becomes the swipe's start point, and the
-        /// start is reset once the touch ends. In normal play, only a touch in its Began phase sets
-        /// the start point.
+        /// Reads the pointer (the first touch, or the left mouse button where touch is not
+        /// supported). A press always records a new start point. In the tutorial, the first frame
+        /// with any contact also records one, so a touch already held when the round starts still
+        /// counts. In normal play, only a press made after the round started counts. The release
+        /// frame is still checked, then the start point is dropped.
         /// </summary>
         private void InputMethod()
         {
             if (!SpinEnabled || _spined == true)
                 return;
 
-            float touchPos = 0;
-
-            if (_gameController.IsTutorialMode)
+            float pointerPos;
+            PointerPhase phase;
+            if (!TryReadPointer(out pointerPos, out phase))
+                return;
+
+            if (phase == PointerPhase.Began || (_gameController.IsTutorialMode && !_touched))
             {
-                if (Input.touchCount > 0)
-                {
-                    var touch = Input.touches[0];
-                    touchPos = touch.position.y;
-
-                    if (!_touched)
-                    {
-                        _touched = true;
-                        _touchStartPos = touchPos;
-                    }
-
-                    if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-                        _touched = false;
-
-                    CheckStartSpin(touchPos);
-                }
+                _touched = true;
+                _touchStartPos = pointerPos;
             }
+
+            if (_touched)
+                CheckStartSpin(pointerPos);
+
+            if (phase == PointerPhase.Ended)
+                _touched = false;
+        }
+
+        /// <summary>
+        /// Reports the vertical screen position and phase of the active pointer. Touches win over
+        /// the mouse. The mouse is only read on devices without touch support, because touches are
+        /// also reported as mouse input by default and a gesture would otherwise be read twice.
+        /// </summary>
+        private bool TryReadPointer(out float position, out PointerPhase phase)
+        {
+            if (Input.touchCount > 0)
+            {
+                var touch = Input.touches[0];
+                position = touch.position.y;
+
+                if (touch.phase == TouchPhase.Began)
+                    phase = PointerPhase.Began;
+                else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                    phase = PointerPhase.Ended;
+                else
+                    phase = PointerPhase.Held;
+
+                return true;
+            }
+
+            position = Input.mousePosition.y;
+
+            if (Input.touchSupported)
+                phase = PointerPhase.None;
+            else if (Input.GetMouseButtonDown(0))
+                phase = PointerPhase.Began;
+            else if (Input.GetMouseButtonUp(0))
+                phase = PointerPhase.Ended;
+            else if (Input.GetMouseButton(0))
+                phase = PointerPhase.Held;
             else
-            {
-                if (Input.touchCount > 0)
-                {
-                    var touch = Input.touches[0];
-                    touchPos = touch.position.y;
-
-                    if (touch.phase == TouchPhase.Began)
-                        _touchStartPos = touchPos;
-
-                    CheckStartSpin(touchPos);
-                }
-            }
+                phase = PointerPhase.None;
+
+            return phase != PointerPhase.None;
         }
 
         private void CheckStartSpin(float touchPos)
         {
-            // Screen y grows upward, so this fires on an upward drag of at least 10% of the screen
-            // height. Example: on a 1920 px screen, a drag from 500 to 700 gives -200 / 1920 ≈
+            // Screen y grows upward for touches and the mouse alike, so this fires on an upward drag of
+            // at least 10% of the screen height, measured from the current gesture's start point.
+            // Example: on a 1920 px screen, a drag from 500 to 700 gives -200 / 1920 ≈
             // -0.104, which triggers a spin.
             if ((_touchStartPos - touchPos) / Screen.height <= -0.1f)
             {
